The settings popup does not open from a clean, current state. The user name is filled in once when the canvas is created, so a later name change never shows. If the popup closes on the logout confirmation, it reopens on it. Merely opening it also writes the audio manager's mute state back into the app settings, so a channel that is muted for some other reason overwrites the player's saved choice.

Every opening should show the current user, the normal account section and the actual audio state, and change nothing. Only the player flipping a toggle should alter audio or settings.

The popup has two moments at which it prepares what the player sees. SetupUI runs after the canvas is loaded and instantiates it, and ActivateUI runs on each activation. The work is split between them in a way that does not match how long each piece of information stays true. The user name and the hidden state of logoutConfirmationPanel are set in SetupUI, while the register and logout containers and the two toggles are handled in ActivateUI.

The user name is the simplest case. SetupUI copies GameManager.User.DisplayName into userNameText and ActivateUI never touches that text again. ActivateUI does read the user afresh to decide between the register and logout containers, so after a registration the popup can switch to the logout container and still print the name it had before. If the name is "Guest 12" when the canvas is set up and "BlockFan" at the second opening, the present lines show "Guest 12" both times. With the name read during activation, the second opening shows "BlockFan".

The confirmation panel has the same flaw. HandleLogoutClicked turns logoutConfirmationPanel on and logoutPanel off, and only CancelLogout reverses that. HandleCloseClicked fades out and deactivates without resetting either panel, and ActivateUI does not reset them either. Closing in the middle of the confirmation therefore leaves the question standing for the next opening. How a player gets to that step in the live scene still has to be checked, but the code should not depend on the answer.

The toggles are the more serious matter. ActivateUI syncs them by calling ToggleMusicMute and ToggleSoundMute directly, and those methods do two jobs: they draw the toggle, label and panel material, and they also call SetChannelMute and store the value in CubeAppSettings. So looking at the settings is also a write to the settings.

Take a music channel that is muted for a passing reason while MusicEnabled is true. GetChannelMuteState returns true, ActivateUI calls ToggleMusicMute with false, and the method sets isOn to false, mutes the already muted channel and puts false into MusicEnabled. The player has touched nothing and has lost the saved choice. Under the new lines the same opening calls ShowMusicState with false: the toggle is off, the label uses OFF_LOCALIZATION_ID, the panel gets redMaterial, and MusicEnabled is still true.

The way out is to separate drawing from applying. ShowMusicState and ShowSoundState only draw. HandleMusicToggled and HandleSoundToggled are the toggle listeners; they mute or unmute the channel, store the value and then call the drawing method. Activation uses only the drawing half, so the rule that opening changes nothing follows from the structure and needs no flag that tells a handler to skip its writes.

I consider reading the initial toggle state from the app settings instead of the audio manager, since that is where the choice is stored. I decide against it. The toggles report today what the audio manager says, which is what the player actually hears, and a popup that says music is on while the channel is silent would be confusing. If the player then flips the toggle, both the channel and the setting receive the new value, just as they do now.

One consequence deserves to be stated openly. If the setting and the channel disagree today, opening the popup happens to bring the setting into line with the channel. That stops. Whatever applies the saved settings to the audio manager probably runs at startup, and that is the right place for the two to agree; it is worth confirming that nothing relies on the popup for it.

Drawing still sets isOn, and setting isOn to a different value raises onValueChanged. That is harmless when no listener is attached, which holds after HandleCloseClicked because it removes them. It does not hold if the popup is ever deactivated by another route. Then the old listeners are still there, the sync would go through them as if the player had clicked, and the write I am trying to avoid would come back. The present code has a related weakness in that case: it would add a second set of listeners, and each click would run the handler twice.

For that reason ActivateUI calls RemoveToggleListeners before it draws anything, and attaches the handlers only after drawing. HandleCloseClicked uses the same method, still ahead of the fade, so a toggle change during the fade-out continues to do nothing. The order matters: clearing after the draw would fix the doubled listeners but not the accidental write. On a first activation there is nothing to clear, and the call has no effect.

The account part goes into RefreshAccount. It reads the user once, sets the name, switches the two containers on opposite values of IsRegisteredUser, and closes any leftover confirmation. The reward amount and the register button listener remain limited to unregistered users. I keep the containers apart from the confirmation swap, because HandleLogoutClicked and CancelLogout change only the two logout panels today and have no business deciding which container is visible. ShowLogoutConfirmation holds that swap, so the two panels always take opposite states.

SetupUI no longer hides the confirmation panel or fills in the name. Between setup and the first activation the canvas therefore carries whatever the prefab holds for these two, which is already true of the register and logout containers. The fade-in starts only when the activation chain reports its result, so the player should not see that interval, though a quick look at a first opening is sensible.

Some things stay outside this work. A second click on close during the fade-out still starts another fade from full opacity, which is a separate question about closing. A user who registers while the popup is open sees the new name at the next activation, not at once. For the rest of the program, ValtevoHUDController holds a field of this controller type, and HandleCloseClicked keeps its public signature; the renamed toggle methods are private.

A test should pin down that activation makes no writes: with the music channel muted and MusicEnabled true, activate and expect the toggle off and MusicEnabled still true. Flipping the toggle on should then unmute the channel and leave MusicEnabled true, and flipping it off should mute the channel and store false; the sound channel needs the same pair. Two more cases cover the account part: change the display name between two activations and expect the new one, and close from the confirmation and expect logoutPanel on and logoutConfirmationPanel off after reopening. A last case activates twice without closing, with a different mute state the second time, and expects no setting to change and one click to run its handler once.

@@ -1,8 +1,9 @@
 /*
- * Runs the settings popup. Initialization loads and instantiates the canvas. Each activation shows
- * a register offer or the logout section, depending on whether the user is registered, syncs the
- * music and sound toggles with the audio manager, wires the buttons, and fades in once the chain
- * finishes. Toggling writes the mute state to the audio manager and the app settings and recolours
+ * Runs the settings popup. Initialization loads and instantiates the canvas. Each activation draws
+ * the popup afresh from the current user and the audio manager without changing either: the user
+ * name, a register offer or the logout section, depending on whether the user is registered, and
+ * the music and sound toggles. It then wires the buttons and fades in once the chain finishes.
+ * Toggling writes the mute state to the audio manager and the app settings and recolours
  * the panel. Logout goes through a confirmation panel before switching to the authorization state.
  * Close removes the toggle listeners and fades out before deactivating.
  */
@@ -66,40 +67,19 @@
 		{
 			this.InstantiateRootElement( UICanvasNames.SettingsCanvas );
 			this.elements = this.RootTransform.GetComponent<SettingsCanvasElements>();
-			this.elements.logoutConfirmationPanel.SetActive( false );
-			this.elements.userNameText.text = GameManager.User.DisplayName;
 		}
 
 		private void ActivateUI()
 		{
-			var user = GameManager.User;
-
-			// Unregistered users get the register section, with the registration reward amount
-			// formatted into its text.
-			if ( !user.Descriptor.IsRegisteredUser )
-			{
-				this.elements.logoutContainer.SetActive( false );
-				this.elements.registerContainer.SetActive( true );
-				this.elements.registerRewardAmountText.SetFormatValues( GameConfig.RewardValues.AccountRegistration.Firebugs );
-				this.AddButtonListener( this.elements.registerButton, this.Register );
-			}
-			else
-			{
-				this.elements.registerContainer.SetActive( false );
-				this.elements.logoutContainer.SetActive( true );
-			}
-
-			var audioManager = GameManager.AudioManager;
-			// A channel that is not muted means the toggle is on. The handlers are called directly
-			// before their listeners are added, so this initial sync sets the labels, materials
-			// and settings without going through the toggles' events.
-			this.ToggleMusicMute( !audioManager.GetChannelMuteState( AudioChannelType.Music ) );
-			this.ToggleSoundMute( !audioManager.GetChannelMuteState( AudioChannelType.SFX ) );
-
-			// The listeners are removed in HandleCloseClicked, so each activation adds a single
-			// set again.
-			this.elements.muteMusicButton.onValueChanged.AddListener( this.ToggleMusicMute );
-			this.elements.muteSoundFXButton.onValueChanged.AddListener( this.ToggleSoundMute );
+			// Listeners left from an activation that ended without HandleCloseClicked have to go
+			// before the toggles are drawn, or drawing them would count as a change by the player.
+			this.RemoveToggleListeners();
+
+			this.RefreshAccount();
+			this.RefreshAudioToggles();
+
+			this.elements.muteMusicButton.onValueChanged.AddListener( this.HandleMusicToggled );
+			this.elements.muteSoundFXButton.onValueChanged.AddListener( this.HandleSoundToggled );
 
 			// These buttons are found by name under the root transform rather than through
 			// elements.
@@ -110,6 +90,46 @@
 			this.elements.logoutButton.gameObject.SetActive( false );
 		}
 
+		/// <summary>
+		/// Draws the user name and the account section for the current user, and closes a logout
+		/// confirmation left open by the previous activation.
+		/// </summary>
+		private void RefreshAccount()
+		{
+			var user = GameManager.User;
+			var isRegistered = user.Descriptor.IsRegisteredUser;
+
+			this.elements.userNameText.text = user.DisplayName;
+			this.elements.registerContainer.SetActive( !isRegistered );
+			this.elements.logoutContainer.SetActive( isRegistered );
+			this.ShowLogoutConfirmation( false );
+
+			// Unregistered users get the registration reward amount formatted into the text of
+			// their section.
+			if ( !isRegistered )
+			{
+				this.elements.registerRewardAmountText.SetFormatValues( GameConfig.RewardValues.AccountRegistration.Firebugs );
+				this.AddButtonListener( this.elements.registerButton, this.Register );
+			}
+		}
+
+		/// <summary>
+		/// Draws both toggles from the audio manager. A channel that is not muted means the toggle
+		/// is on.
+		/// </summary>
+		private void RefreshAudioToggles()
+		{
+			var audioManager = GameManager.AudioManager;
+			this.ShowMusicState( !audioManager.GetChannelMuteState( AudioChannelType.Music ) );
+			this.ShowSoundState( !audioManager.GetChannelMuteState( AudioChannelType.SFX ) );
+		}
+
+		private void RemoveToggleListeners()
+		{
+			this.elements.muteMusicButton.onValueChanged.RemoveAllListeners();
+			this.elements.muteSoundFXButton.onValueChanged.RemoveAllListeners();
+		}
+
 		private void Register()
 		{
 			// Not handled here; the event is passed up the controller hierarchy for an ancestor to
@@ -118,30 +138,44 @@
 		}
 
 		/// <summary>
-		/// value true means music on. Audio is muted with !value and the choice is stored in
-		/// CubeAppSettings. Setting isOn to the value it already has does not raise onValueChanged
-		/// again.
-		/// </summary>
-		private void ToggleMusicMute( bool value )
+		/// Applies a change made by the player; value true means music on. Audio is muted with
+		/// !value and the choice is stored in CubeAppSettings.
+		/// </summary>
+		private void HandleMusicToggled( bool value )
+		{
+			GameManager.AudioManager.SetChannelMute( AudioChannelType.Music, !value );
+
+			var settings = (CubeAppSettings) GameManager.AppSettings;
+			settings.MusicEnabled = value;
+
+			this.ShowMusicState( value );
+		}
+
+		private void HandleSoundToggled( bool value )
+		{
+			GameManager.AudioManager.SetChannelMute( AudioChannelType.SFX, !value );
+
+			var settings = (CubeAppSettings) GameManager.AppSettings;
+			settings.SFXEnabled = value;
+
+			this.ShowSoundState( value );
+		}
+
+		/// <summary>
+		/// Only draws the toggle, its label and the panel colour; audio and settings stay as they
+		/// are. Setting isOn to the value it already has does not raise onValueChanged again.
+		/// </summary>
+		private void ShowMusicState( bool value )
 		{
 			this.elements.muteMusicButton.isOn = value;
 			this.elements.muteMusicStatusLabel.SetLocalisedTextID( value ? ON_LOCALIZATION_ID : OFF_LOCALIZATION_ID );
-			this.GameManager.AudioManager.SetChannelMute( AudioChannelType.Music, !value );
-
-			var settings = (CubeAppSettings) GameManager.AppSettings;
-			settings.MusicEnabled = value;
-
 			this.elements.musicPanel.material = value ? this.elements.greenMaterial : this.elements.redMaterial;
 		}
 
-		private void ToggleSoundMute( bool value )
-		{
+		private void ShowSoundState( bool value )
+		{
+			this.elements.muteSoundFXButton.isOn = value;
 			this.elements.muteSoundStatusLabel.SetLocalisedTextID( value ? ON_LOCALIZATION_ID : OFF_LOCALIZATION_ID );
-			this.elements.muteSoundFXButton.isOn = value;
-			GameManager.AudioManager.SetChannelMute( AudioChannelType.SFX, !value );
-			var settings = (CubeAppSettings) GameManager.AppSettings;
-			settings.SFXEnabled = value;
-
 			this.elements.soundFXPanel.material = value ? this.elements.greenMaterial : this.elements.redMaterial;
 		}
 
@@ -150,14 +184,18 @@
 		/// </summary>
 		private void HandleLogoutClicked()
 		{
-			this.elements.logoutConfirmationPanel.SetActive( true );
-			this.elements.logoutPanel.SetActive( false );
+			this.ShowLogoutConfirmation( true );
 		}
 
 		private void CancelLogout()
 		{
-			this.elements.logoutConfirmationPanel.SetActive( false );
-			this.elements.logoutPanel.SetActive( true );
+			this.ShowLogoutConfirmation( false );
+		}
+
+		private void ShowLogoutConfirmation( bool visible )
+		{
+			this.elements.logoutConfirmationPanel.SetActive( visible );
+			this.elements.logoutPanel.SetActive( !visible );
 		}
 
 		private void Logout()
@@ -171,8 +209,7 @@
 		/// </summary>
 		public void HandleCloseClicked()
 		{
-			this.elements.muteMusicButton.onValueChanged.RemoveAllListeners();
-			this.elements.muteSoundFXButton.onValueChanged.RemoveAllListeners();
+			this.RemoveToggleListeners();
 
 			this.CreateAnimationSequence()
 				.Fade( this.RootTransform, FADE_TIME, 1f, 0f )
